When several segments cover a depth-limit cell equally well, the cell should keep the one that divides its clip box most evenly. The score behind that choice is unreliable. One of the four box edges is never checked for a cut, and the value used as area is really a sum of squared areas. Two cuts that mirror each other can therefore score very differently. The score should be the true ratio of the two areas, whichever edges the cut meets and also when it stops inside the box. Some depth-limit cells may then keep a different segment than today.

The weak spot is the tie-break for cells that reach the depth limit. When several segments share the top coverage, SplitBalance gives each a score, and the comment beside that choice says the segment dividing its clip box most evenly is kept, with a later equal score winning. The index then points the whole cell at that one segment, so a wrong score means the wrong segment stands for the cell.

The first fault is in how SplitBalance walks the box. It places corners[0], then loops from 1 to the end, testing the edge from corners[i - 1] to corners[i] each time. For four corners that covers three edges. The edge from the last corner back to the first, which is the left side of the box, is never tested, so a cut endpoint lying there reaches neither side's list.

The second fault is the side test. The cut is built with ids 1u and 0u, and a corner joins the first side when SideId is >= 0u. If SideId returns one of those two ids, which the arguments suggest is probably the case, the condition holds for both and every corner lands on the first side. The second side then holds only cut endpoints, which enclose no area, and the score falls to 0 whatever the cut looks like. Equal zeros leave the choice to the order of the segments.

The third fault is PolygonArea. It fans triangles from the vertex average and adds Heron's product without the square root, so it sums squared triangle areas. The example in its comment hides this: a 2 by 2 square gives 4 as its real area and 4 as the sum. A 4 by 4 square gives 64 where the area is 16. Ratios of such sums depend on how many corners each piece has as well as on its size.

Take a 10 by 10 box with its minimum at the origin and a cut from (0, 2) to (10, 6). The piece below the cut really has area 40 and the piece above 60, so the score should be about 0.667. The mirrored cut from (0, 6) to (10, 2) has the same length and splits the box into the same two areas, so it should score the same.

Today, even if I assume SideId sorts corners properly, the start on the left edge is lost. The first cut leaves triangles of area 30 and 20, whose squared sums give about 0.444. The mirrored cut leaves triangles of 10 and 40, giving 0.0625. If instead every corner goes to the first side, both cuts score 0. Either way the result does not describe the split.

I want SplitBalance to divide the box outline by the line through start and end in one closed pass. Each corner gets a signed side value; positive goes to the first list, negative to the second, and exactly zero to both. Where two neighbouring corners have opposite signs, the crossing point is interpolated along that edge and added to both lists. Wrapping the index round to the first corner makes the left edge an ordinary edge.

With that, the first example gives side values of -20, -60, 40 and 80 for the four corners. The right edge is crossed at 0.6 of its length, at (10, 6), and the left edge, walked downwards, at 0.8, at (0, 2). Both pieces come out as quadrilaterals, with areas 60 and 40, and the score is about 0.667. The mirrored cut gives the same value.

I considered only adding the missing fourth edge to the existing loop. That would still match endpoints to edges by comparing distances, and it would still fail when a segment stops inside the box, because an interior endpoint lies on no edge and neither list receives it. The description already speaks of the line through start and end, so extending the cut to the box outline is what the score is meant to measure. It also makes IsOnSegment and its 0.0001 tolerance unnecessary here, and that method is private.

For the side value I prefer a small cross product helper over changing the SideId comparison. Testing against 1u would rest on how SideId treats a point exactly on the line, and the interpolation needs a signed magnitude that an id cannot provide. The cross product supplies the sign, the zero case and the ratio for the crossing together.

PolygonArea becomes a plain shoelace area. I measure the points relative to the first one, since bounds far from the origin would otherwise multiply large coordinates and lose a small cell's area to rounding. The formula needs the points in order around the outline; the pass keeps that order in both lists as long as the corners arrive in it, so I note this where the corner array is built. An empty list still gives 0, because the loop never runs.

A cut through two opposite corners needs no special handling. Both corners have side value zero and join both lists, no sign change is found at them, and the two triangles have equal areas, so the score is 1. A corner that is off the line only by rounding produces a crossing almost on top of it, which adds a sliver of negligible area. A zero-length cut would put every corner on both sides, but tied segments only come here after reaching a coverage of at least 0.001, so their clipped length is not zero.

The 1e-08 cutoff keeps its value but now applies to real areas. Halving a cell of side 0.01 gives two pieces of area 0.00005. Today their squared sums are about 6e-10 each, under the cutoff, so the cut scores 0; afterwards it scores 1. Very small cells, such as one of side 0.0001 cut in half, still fall below the cutoff. That is a change in which cells take part in the comparison, and it is in line with picking the most even split.

Tests should pin the two mirrored cuts at about 0.667, a horizontal and a vertical cut at 2 both at 0.25, and the corner-to-corner cut at 1. A segment that ends inside the box should score the same as its extension across it. One more case should shift a box and its cut far from the origin and expect a practically unchanged score. Since these methods are private, they probably have to be reached by building a small tree with tied segments and checking which cellIndex the depth-limit cell keeps.

@@ -293,8 +293,8 @@
         }
         else if (byCoverage[best].Count > 1)
         {
-            // Several segments share the top coverage, so the one whose cut divides its clip box
-            // most evenly is kept; because the test is >=, a later equal score wins.
+            // Several segments share the top coverage, so the one whose line divides its clip box
+            // into the most equal areas is kept; because the test is >=, a later equal score wins.
             double bestBalance = -1d;
             int bestIndex = -1;
             foreach (int index in byCoverage[best])
@@ -333,6 +333,8 @@
                     clip = region;
                 }
 
+                // Listed in order around the outline, which SplitBalance relies on to find the box
+                // edges and to keep both pieces in order for PolygonArea.
                 Point2D[] corners = new Point2D[]
                 {
                     clip.Min,
@@ -396,59 +398,38 @@
     }
 
     /// <summary>
-    /// Scores how evenly the line through start and end divides the clip box. It walks the corners
-    /// in order and assigns each to a side by SideId, adding a cut endpoint to both sides where it
-    /// lies on the edge leading to a corner. The result is the smaller area over the larger, and
-    /// two negligible areas score 0.
+    /// Scores how evenly the line through start and end divides the clip box. It walks the closed
+    /// outline, assigns each corner to a side by SideOfCut, and adds the point where the line
+    /// crosses an edge to both sides; a corner on the line also belongs to both. The result is the
+    /// smaller area over the larger, and two negligible areas score 0.
     /// </summary>
     private double SplitBalance(Point2D[] corners, Point2D start, Point2D end)
     {
-        BoundarySegment cut = new BoundarySegment(start, end, 1u, 0u);
         List<Point2D> firstSide = new List<Point2D>();
         List<Point2D> secondSide = new List<Point2D>();
-        if (cut.SideId(corners[0]) >= 0u)
-        {
-            firstSide.Add(corners[0]);
-        }
-        else
-        {
-            secondSide.Add(corners[0]);
-        }
-        for (int i = 1; i < corners.Length; i++)
-        {
-            if (IsOnSegment(corners[i - 1], corners[i], start))
-            {
-                firstSide.Add(start);
-                secondSide.Add(start);
-                if (cut.SideId(corners[i]) >= 0u)
-                {
-                    firstSide.Add(corners[i]);
-                }
-                else
-                {
-                    secondSide.Add(corners[i]);
-                }
-            }
-            else if (IsOnSegment(corners[i - 1], corners[i], end))
-            {
-                firstSide.Add(end);
-                secondSide.Add(end);
-                if (cut.SideId(corners[i]) >= 0u)
-                {
-                    firstSide.Add(corners[i]);
-                }
-                else
-                {
-                    secondSide.Add(corners[i]);
-                }
-            }
-            else if (cut.SideId(corners[i]) >= 0u)
-            {
-                firstSide.Add(corners[i]);
-            }
-            else
-            {
-                secondSide.Add(corners[i]);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // The modulo closes the outline, so the edge from the last corner back to the first is
+            // tested like the others.
+            Point2D corner = corners[i];
+            Point2D next = corners[(i + 1) % corners.Length];
+            double cornerSide = SideOfCut(start, end, corner);
+            double nextSide = SideOfCut(start, end, next);
+            if (cornerSide >= 0d)
+            {
+                firstSide.Add(corner);
+            }
+            if (cornerSide <= 0d)
+            {
+                secondSide.Add(corner);
+            }
+            // Opposite signs mean the line crosses this edge; the side values grow linearly along
+            // it, so their ratio gives the position of the crossing.
+            if (cornerSide * nextSide < 0d)
+            {
+                Point2D crossing = corner + (next - corner) * (cornerSide / (cornerSide - nextSide));
+                firstSide.Add(crossing);
+                secondSide.Add(crossing);
             }
         }
         double firstArea = PolygonArea(firstSide);
@@ -461,42 +442,32 @@
     }
 
     /// <summary>
-    /// Fans triangles from the vertex average and sums Heron's product without the square root,
-    /// which is each triangle's squared area. For a 2 by 2 square, each of the four triangles has
-    /// area 1, so the sum is 4. An empty list returns 0.
+    /// Shoelace area of a polygon whose points are listed in order around its outline, in either
+    /// direction. A 4 by 4 square gives 16, and an empty list returns 0.
     /// </summary>
     private double PolygonArea(List<Point2D> points)
     {
         double sum = 0d;
-        Point2D centroid = Point2D.Zero();
-        foreach (Point2D point in points)
-        {
-            centroid += point;
-        }
-        centroid /= (double)points.Count;
         for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
         {
-            double edgeLength = (points[j] - points[i]).Length();
-            double toCentroid = (points[j] - centroid).Length();
-            double fromCentroid = (centroid - points[i]).Length();
-            double halfPerimeter = (edgeLength + toCentroid + fromCentroid) / 2d;
-            sum += halfPerimeter * (halfPerimeter - edgeLength) * (halfPerimeter - toCentroid) * (halfPerimeter - fromCentroid);
-        }
-        return sum;
-    }
-
-    /// <summary>
-    /// Uses the triangle inequality: the point is on the segment when the two distances through it
-    /// exceed the segment's length by less than 0.0001.
-    /// </summary>
-    private bool IsOnSegment(Point2D start, Point2D end, Point2D point)
-    {
+            // Measuring from the first point keeps the products small when the bounds lie far from
+            // the origin.
+            Point2D previous = points[j] - points[0];
+            Point2D current = points[i] - points[0];
+            sum += previous.X * current.Y - current.X * previous.Y;
+        }
+        return Math.Abs(sum) / 2d;
+    }
+
+    /// <summary>
+    /// Cross product of the cut's direction and the vector from its start to the point: positive on
+    /// one side of the line through start and end, negative on the other, and 0 on the line.
+    /// </summary>
+    private double SideOfCut(Point2D start, Point2D end, Point2D point)
+    {
+        Point2D direction = end - start;
         Point2D toPoint = point - start;
-        double distance = toPoint.Length();
-        Point2D fromPoint = end - point;
-        double total = distance + fromPoint.Length();
-        Point2D whole = end - start;
-        return total - whole.Length() < 0.0001;
+        return direction.X * toPoint.Y - direction.Y * toPoint.X;
     }
 
     /// <summary>
